The font-based height converter can only give the height of one text line, so a box meant for several lines needs a hard-coded size that ignores the font. Let a whole number as the converter parameter request that many lines' height; other parameters must work as today.

In height mode the converter lays out one NUL character in the requested typeface and returns formattedText.Height, the line height of that font. When the inputs have the wrong types it returns 25. Neither result depends on how many lines the target has to hold, so a three-line text box can't get its height from here. The converter parameter already selects the mode, which makes it the natural place to state a count.

I considered taking the count from an additional bound value. That would force every binding to supply a constant as a source, and the position of each value already carries meaning, so an extra one is easy to get wrong. I also considered laying out text containing line breaks, but every line uses the same font and size, so multiplying the single measured height is simpler and should give the same answer. The fallback should scale too; otherwise a three-line box would start at one line's height while its bindings are still unresolved.

If the font measures 16 units high, a parameter of "3" gives 16 today and will give 48. With mismatched inputs the same parameter gives 25 today and will give 75. An absent parameter, or a word such as "Height", counts as one line, so those stay at 16 and 25. The one visible difference for existing bindings is that a number above one, which has no effect on the height today, starts to matter; I think it unlikely that anyone passes one, but the XAML should be checked.

Parsing has to be strict and culture-independent: only plain digits count, so "0", "-2" and "2.5" all mean one line. The fallback stays an int, and its product would overflow only beyond roughly 85 million lines, which I don't guard against. Tests should pin the tripled height against the single one, 75 for mismatched inputs with "3", and the unchanged results for a missing, wordy or zero parameter. The header comment also needs to describe the count and the scaled default.

@@ -1,8 +1,10 @@
 /*
  * Supplies one static multi-value converter that computes a size from font settings, with the mode
  * chosen by the converter parameter. With parameter "Width" it converts a font size from points to
- * device-independent pixels. Otherwise it measures the height of one character with FormattedText.
- * Fixed defaults are returned whenever the inputs are not of the expected types.
+ * device-independent pixels. Otherwise it measures the height of one character with FormattedText
+ * and multiplies it by the parameter when that is a positive whole number, the number of lines.
+ * Defaults are returned whenever the inputs are not of the expected types; the height default is
+ * per line.
  */
 using System;
 using System.Windows;
@@ -65,13 +67,25 @@
                             // pixels, so Height is the font's line height. At 9 pt the size passed
                             // is 12.
                             FormattedText formattedText = new FormattedText("\0", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(font, fontStyle, fontWeight, FontStretches.Normal), fontLevel1 * 4 / 3, Brushes.Black);
-                            return formattedText.Height;
+                            return formattedText.Height * GetLineCount(type);
                         }
                     }
 
                 }
-                // Any type mismatch in height mode gives 25.
-                return 25;
+                // Any type mismatch in height mode gives 25 for each line.
+                return 25 * GetLineCount(type);
+            }
+
+            // Reads the number of lines from the converter parameter in height mode. Anything but
+            // a positive whole number, including no parameter, means one line.
+            private static int GetLineCount(string parameter)
+            {
+                int lineCount;
+                if (int.TryParse(parameter, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lineCount) && lineCount > 0)
+                {
+                    return lineCount;
+                }
+                return 1;
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
